RegisterInfrastructure registers the whole editor in one long method, and its section comments no longer match what sits under them. The heading for sports, for example, is followed by the communication deserializer, asset, content and offline registrations. The data composition is also a local that stays in scope for the rest of the method, so it is hard to tell which areas depend on it. Reorganise the method so that each area can be read and changed separately, and the areas that need the data composition are obvious. Callers must keep the same single entry point, registrations, lifetimes and registration order.

RegisterInfrastructure is one method body divided only by comments such as "Life cycle:", "Data:", "General services:" and "//Sports". A comment heading has no end, so a registration belongs to a section only as long as people keep adding lines in the right spot. Nothing in the language holds that grouping together.

The drift is easiest to see around the sports heading. It is followed by ISportsContentAdapterFactory and ISportsContentContextFactory, which fit it. After a blank line come ICommServiceDataDeserializer, the asset id lookup and, further on, ILogDownloadStatService and IEditAvailableOfflineService. None of those is about sports, yet no later heading takes over, so a reader scanning the headings is misled.

The second awkwardness is dataComposition. It is created under the data heading, and the three lambdas directly after it return its DataProvider, DataAggregator and Authentication. The asset id lookup needs the same object much later, because it goes through the shared DataProvider. Since everything is one method, the local is in scope for every registration in between, and only a search shows which ones really use it.

I want the boundaries to be real, so each area becomes a private static method, and RegisterInfrastructure becomes the list of calls. The entry point keeps its name, its extension-method form and its single parameter, so a call to container.RegisterInfrastructure() compiles as it does today. The area methods stay private because I have no reason to offer partial registration: lambdas in one area resolve services from another, so a subset would probably fail at resolution time.

One alternative is to add the missing headings and leave the body whole. That would fix the sports section for now, but dataComposition would remain visible everywhere and the headings could drift again. Another is a separate class per area, which spreads a flat list over several files and gives each one its own imports. Private methods in the existing static class give me enforced boundaries without either cost.

Order is the thing I must not disturb. I don't know from here whether the container treats a later registration of the same service type as a replacement or as an additional entry, and in either case the sequence can matter. I therefore cut the body only at points where one group already ends and the next begins, and I call the area methods in that same sequence. Nothing moves relative to its neighbours.

The construction of DataCompositionSetup needs the same care. Its constructor takes the container, so it may well register or resolve something itself. Today it runs right after IEventSchedulerProvider is registered and before the DataProvider lambda is. I keep it there by creating it in RegisterInfrastructure between the first two area calls, and not at the top of the method where it might look tidier.

Having the entry point own the local also makes the dependency explicit. Only two area methods take a dataComposition parameter: the data one and the one holding the asset lookup. Both receive the same reference, so the asset lookup and the container's DataProvider registration still read from one composition. Creating a second DataCompositionSetup inside the asset method would avoid the parameter, but it would break that sharing and run the constructor twice.

Some of these registrations infer their service type, so I checked that moving them can't change it. RegisterSingleton(() => container) infers from the static type of the variable, and the parameter of the new method is declared as IDependencyInjectionContainer, as it is now. The three composition lambdas infer from the property types of DataCompositionSetup, and the new parameter has exactly that type. Using var in the entry point gives the same type as well.

Lambda captures change only in where the captured variable lives. Today the lambdas close over the parameter and the local of one method; afterwards they close over the parameters of their own area method. Neither variable is ever reassigned, so a lambda that runs long after registration sees the same container and the same composition. Resolution stays lazy, because the area methods only register and never ask the container for anything directly.

Take one concrete pass with a container c. At present c receives TimeProvider first, then the rest of the life cycle services up to IEventSchedulerProvider, then new DataCompositionSetup(c) runs, and then the DataProvider lambda is registered. With the new structure, RegisterLifeCycle(c) makes the same registrations from TimeProvider to IEventSchedulerProvider, the entry point constructs the composition from c, and RegisterDataAndUserServices(c, dataComposition) starts with the same DataProvider lambda. A second example is the seam at ISyncJobsRegistry. It is followed by ISportsContentAdapterFactory now, and it still is, although the two calls then sit at the end of one method and the start of the next.

For the grouping I mostly follow the headings that exist. The general services stay together with the authentication registrations that follow them, since that method ends at RefreshCredentialsService and much of what feeds it is configuration for signing in. Playback keeps media sync, ending at ISyncJobsRegistry. The unlabelled tail gets two methods: one for assets and content, from ICommServiceDataDeserializer to ILogDownloadStatService, and one for offline support, starting at IEditAvailableOfflineService.

Two existing comments become false and need rewording. The summary on RegisterInfrastructure says a lambda may name a service registered further down this method, which should now speak of a later area. The comment above the three composition lambdas says dataComposition is built above, while in its new home it is passed in. The headings that the method names replace can go, and short summaries can say what each area holds and why the composition is handed over.

A useful test would call RegisterInfrastructure on a recording implementation of IDependencyInjectionContainer and pin the sequence of service types with their lifetimes, captured before the restructuring and compared afterwards. It should also check that the DataProvider factory returns the same instance on repeated calls, which shows that one composition is behind it. If DataCompositionSetup turns out to need a working container in its constructor, the recorder would have to wrap a real one, and that still has to be checked.

@@ -81,11 +81,33 @@
         /// <summary>
         /// Apart from DataCompositionSetup, nothing is built here; every other service is created
         /// by the container when it is resolved. Because lambdas resolve lazily, a lambda may name
-        /// a service registered further down this method without breaking.
+        /// a service that a later area registers without breaking. The areas are registered in a
+        /// fixed order; keep it when adding a new one.
         /// </summary>
         public static void RegisterInfrastructure(this IDependencyInjectionContainer container)
         {
-            // Life cycle:
+            RegisterLifeCycle(container);
+
+            // Built after the life cycle services and before everything else. It is handed only to
+            // the two areas that read from it, so that both share one composition.
+            var dataComposition = new DataCompositionSetup(container);
+
+            RegisterDataAndUserServices(container, dataComposition);
+            RegisterGeneralServicesAndAuthentication(container);
+            RegisterMediaApiAndUtilities(container);
+            RegisterPlaybackAndMediaSync(container);
+            RegisterSports(container);
+            RegisterAssetsAndContent(container, dataComposition);
+            RegisterOfflineSupport(container);
+        }
+
+        /// <summary>
+        /// Registers the services the rest of the editor is built on: time, logging, online and
+        /// offline state, schedulers and the container itself.
+        /// </summary>
+        /// <param name="container">The container that receives the registrations.</param>
+        private static void RegisterLifeCycle(IDependencyInjectionContainer container)
+        {
             container.RegisterSingleton<TimeProvider>(() => TimeProvider.System);
             container.RegisterSingleton<ISessionPlaybackRatePreference, SessionPlaybackRatePreference>();
             // Builds a Microsoft.Extensions.Logging factory whose loggers write through Serilog.
@@ -103,11 +125,22 @@
             container.RegisterSingleton(() => container);
             container.RegisterSingleton<ISchedulerProvider, SchedulerProvider>();
             container.RegisterSingleton<IEventSchedulerProvider, EventSchedulerProvider>();
-
-            // Data:
-            var dataComposition = new DataCompositionSetup(container);
+        }
+
+        /// <summary>
+        /// Registers data access, the per-user stores, the user context and the services that
+        /// follow the user's work, up to the event manager.
+        /// </summary>
+        /// <param name="container">The container that receives the registrations.</param>
+        /// <param name="dataComposition">
+        /// The composition whose properties are exposed as services. It must be the same instance
+        /// that the asset registrations receive.
+        /// </param>
+        private static void RegisterDataAndUserServices(
+            IDependencyInjectionContainer container, DataCompositionSetup dataComposition)
+        {
             // With no type argument, the service type is the declared type of each property. All
-            // three lambdas read from the single dataComposition built above.
+            // three lambdas read from the single dataComposition passed in.
             container.RegisterSingleton(() => dataComposition.DataProvider);
             container.RegisterSingleton(() => dataComposition.DataAggregator);
             container.RegisterSingleton(() => dataComposition.Authentication);
@@ -159,8 +192,15 @@
 
                 return eventManager;
             });
-
-            // General services:
+        }
+
+        /// <summary>
+        /// Registers configuration and general services together with the authentication chain
+        /// that is built from them.
+        /// </summary>
+        /// <param name="container">The container that receives the registrations.</param>
+        private static void RegisterGeneralServicesAndAuthentication(IDependencyInjectionContainer container)
+        {
             container.RegisterSingleton<IIdentityServerConfiguration, IdentityServerConfiguration>();
             // AppConfigurationService supplies ExternalAssetEndpoint and RemoteCheckUrl to the
             // asset factories further down.
@@ -196,8 +236,15 @@
             // Registered by concrete class, so consumers must ask for RefreshCredentialsService
             // itself.
             container.RegisterSingleton<RefreshCredentialsService>();
-
-            // Media API services:
+        }
+
+        /// <summary>
+        /// Registers the HTTP and media API clients, the session and settings services, and the
+        /// file utilities.
+        /// </summary>
+        /// <param name="container">The container that receives the registrations.</param>
+        private static void RegisterMediaApiAndUtilities(IDependencyInjectionContainer container)
+        {
             container.RegisterSingleton<IClientHttpClientFactory, EditorHttpClientFactory>();
             // Transient, so each resolution starts a new builder. Settings made on one builder,
             // such as authentication, do not carry over to the next.
@@ -238,8 +285,15 @@
             container.RegisterSingleton<IFileSystemHelper, FileSystemHelper>();
             // Like the file helper above, the analyzer is a single shared instance.
             container.RegisterSingleton<IMediaFileAnalyzer, MediaFileAnalyzer>();
-
-            // Playback
+        }
+
+        /// <summary>
+        /// Registers the media player services and the media sync service with its job factory
+        /// and job registry.
+        /// </summary>
+        /// <param name="container">The container that receives the registrations.</param>
+        private static void RegisterPlaybackAndMediaSync(IDependencyInjectionContainer container)
+        {
             container.RegisterSingleton<IPlaybackProviderFactory, PlaybackProviderFactory>();
             // MediaPlaybackService is registered right after the provider factory, as the shared
             // IMediaPlaybackService.
@@ -259,8 +313,15 @@
             container.RegisterSingleton<IMediaSyncService, ManagedMediaSyncService>();
             // SyncJobsRegistry comes from the alias at the top of the file, the MediaSync class.
             container.RegisterSingleton<ISyncJobsRegistry, SyncJobsRegistry>();
-
-            //Sports
+        }
+
+        /// <summary>
+        /// Registers the sports content factories. Both fetch the user context through a delegate,
+        /// so they follow the context that is current when the delegate runs.
+        /// </summary>
+        /// <param name="container">The container that receives the registrations.</param>
+        private static void RegisterSports(IDependencyInjectionContainer container)
+        {
             container.RegisterSingleton<ISportsContentAdapterFactory>(() =>
                 new SportsContentAdapterFactory(
                     () => container.GetService<IUserContext>(),
@@ -272,7 +333,20 @@
             // that factory is created.
             container.RegisterSingleton<ISportsContentContextFactory>(() =>
                 new SportsContentContextFactory(() => container.GetService<IUserContext>()));
-
+        }
+
+        /// <summary>
+        /// Registers the remote asset lookup, the content services such as import and export, and
+        /// the services that support them.
+        /// </summary>
+        /// <param name="container">The container that receives the registrations.</param>
+        /// <param name="dataComposition">
+        /// The composition whose DataProvider backs the remote asset lookup. It must be the same
+        /// instance that the data registrations receive.
+        /// </param>
+        private static void RegisterAssetsAndContent(
+            IDependencyInjectionContainer container, DataCompositionSetup dataComposition)
+        {
             // ICommServiceDataDeserializer is served by EditorCommServiceDataProcessor.
             container.RegisterSingleton<ICommServiceDataDeserializer, EditorCommServiceDataProcessor>();
 
@@ -324,6 +398,15 @@
             // One SystemSleepService instance serves every ISystemSleepService consumer.
             container.RegisterSingleton<ISystemSleepService, SystemSleepService>();
             container.RegisterSingleton<ILogDownloadStatService, LogDownloadStatService>();
+        }
+
+        /// <summary>
+        /// Registers offline availability, the info stores, and the sync services for chat
+        /// messages and job notifications.
+        /// </summary>
+        /// <param name="container">The container that receives the registrations.</param>
+        private static void RegisterOfflineSupport(IDependencyInjectionContainer container)
+        {
             // The offline availability service is registered next to the info stores on the
             // following lines.
             container.RegisterSingleton<IEditAvailableOfflineService, EditAvailableOfflineService>();
